The setup tests barely cover what a later start finds. The accepted API key is only read back through the same token manager that stored it, and the auto-start choice is only ever saved as on. Nobody checks that switching it off sticks, that a first start without a preferences file keeps the current choice, or that a damaged file can be recovered by saving again. Please cover these for both values of the choice, along with a later start reading, keeping and replacing the stored key, so a setup that forgets between starts gets caught.

The setup exists so that a user answers once and the next start remembers. The tests should therefore prove what a later start gets, and at present they do so only in part. The key assertions call `GetApiKey` on the same `tokens` object that did the validating, and the auto-start cases only use the value true. Both leave room for an implementation that looks right within one run and loses its state in the next.

Take the key first. After "good-1" is accepted, `tokens.GetApiKey()` returns "good-1", and the store is checked to hold that password under one slot. Those two checks are each sound, but nothing joins them: a manager that saves correctly, answers from a field, and reads the wrong slot when freshly constructed passes both. The missing step is to build another manager over the same store and ask it for the key.

I write that as a separate test with a small local function, `Start`, which constructs a new token manager each time it is called. Only the `MemoryCredentials` instance is shared, which is what two runs of the program would have in common. Its validator accepts keys that begin with "good". With "good-1" accepted by one manager, the next must return "good-1"; after "bad-1" is refused by a later one, a fresh manager must still return "good-1"; after "good-2" is accepted, a fresh one must return "good-2". A closing `Assert.Single` on the store shows that the second key takes the place of the first instead of sitting beside it.

The auto-start round trip has a quieter weakness. It saves true, creates a plain preferences object, loads, and asserts true. That proves something only if a new object does not already hold true. Should the default ever be on, a `Load` that does nothing would pass. I make the reading object begin with the opposite of the expected value, so the assertion can only hold if `Load` really takes the value from the file.

The same test never saves false, yet switching auto-start off is the choice a user would be most annoyed to see forgotten. I turn it into a theory over both values and first save the opposite one. For the row false, the file holds true first and then false, and the reader starts at true; the expected result is false. A `Save` that leaves an existing file alone, or that omits false when writing, fails this row, while the present lines would let either through. The row true still makes the check that exists today, with the stronger starting point, and the assertion on the file's location stays as it is.

Next is the very first start, when there is no preferences file at all. Every test gets its own fresh temp folder, so simply calling `Load` without a prior `Save` sets this up. The expected result is that the value in memory stays as it was and no exception escapes. I ask for it with both true and false, because a single value cannot tell keeping the value apart from resetting to a default that happens to match. I cannot derive from these tests that `Load` tolerates a missing file, but it probably does, since otherwise a new user could not start; it still has to be confirmed by running the case.

The unreadable-file test has the same single-value limit: it plants "{ not json" with true in memory and expects true. With false in memory nothing is checked, so a `Load` that falls back to true on a parse failure goes unnoticed. I pass both the content and the value as parameters. Besides the present content for each value, I add a file cut off before its closing brace, `{ "AutoStart": false`, with true in memory. This is the more telling kind of damage, since the text names a value; the wanted result is still true, because a half-written file is not a choice to trust.

Keeping the value in memory is only half of recovery. If the damaged file stays damaged, every later start has the same problem. So after the load the test calls `Save` on the same object, creates another one with the opposite value, loads it, and expects the kept choice. For "{ not json" with false, the first object stays at false, the file is rewritten, and the reader goes from true to false. This needs no new knowledge of the file's format, since writing and reading both go through the preferences class.

I considered asserting on the text of the saved file instead of reading it back, but that would tie the tests to a layout that only the class itself needs to know. I also considered putting the later-start key checks into the existing key test. That one is about what acceptance does to the store, and mixing in several managers would blur it, so a separate test with its own name reads better when it fails.

Two comments need attention as well. The header speaks of one key test that inspects the dictionary; with a second one it should speak of both and say that a further manager plays the later start. The remark about not resetting to false no longer fits once false is itself one of the kept values, so it now speaks of either value. Everything here stays within the tests: the existing test names remain, no check is given up, and the classes being tested are used only through members these tests already call.

@@ -2,8 +2,9 @@
  * Tests the API key and auto-start setup against an in-memory credential store and a temporary
  * config folder. Each test instance points XDG_CONFIG_HOME at its own fresh temp folder, and
  * Dispose restores the old value and deletes the folder, so a preferences file written by one test
- * never reaches another or the real profile. The key test passes a validator delegate to the token
- * manager and then inspects the dictionary that the manager saves into.
+ * never reaches another or the real profile. The key tests pass a validator delegate to the token
+ * manager and then inspect the dictionary that the manager saves into, or read it back through a
+ * further manager that stands for a later start.
  */
 using PrideZa.Common.Tools;
 using Zennefen.ApiKeySetup;
@@ -64,30 +65,74 @@
     }
 
     [Fact]
-    public void AutoStart_SavedByOneStart_IsReadByTheNext_FromTheRoamingPreferencesFile()
+    public async Task ApiKey_AcceptedByOneStart_IsReadByTheNext_UntilAnotherIsAccepted()
     {
-        new ZennefenUserPreferences { AutoStart = true }.Save();
+        var credentials = new MemoryCredentials();
+        // Each call is a new start: only the credential store is shared between the managers.
+        ZennefenTokenManager Start() => new(credentials, key => Task.FromResult(key.StartsWith("good")));
+
+        Assert.True(await Start().ValidateApiKeyAsync("good-1"));
+        Assert.Equal("good-1", Start().GetApiKey());
+
+        Assert.False(await Start().ValidateApiKeyAsync("bad-1"));
+        Assert.Equal("good-1", Start().GetApiKey());
+
+        Assert.True(await Start().ValidateApiKeyAsync("good-2"));
+        Assert.Equal("good-2", Start().GetApiKey());
+        // The second key takes the slot of the first instead of joining it.
+        Assert.Single(credentials.Store);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AutoStart_SavedByOneStart_IsReadByTheNext_FromTheRoamingPreferencesFile(bool autoStart)
+    {
+        // The opposite choice is saved first, so the later save has to replace it.
+        new ZennefenUserPreferences { AutoStart = !autoStart }.Save();
+        new ZennefenUserPreferences { AutoStart = autoStart }.Save();
 
         // On Unix, .NET resolves the application data folder through XDG_CONFIG_HOME, so the file
         // is expected under the temp folder.
         Assert.True(File.Exists(Path.Combine(_folder, "SYNELIN", "Zennefen", "preferences.json")));
-        var next = new ZennefenUserPreferences();
+        // Starts from the opposite value, so only a real read can give the expected one.
+        var next = new ZennefenUserPreferences { AutoStart = !autoStart };
         next.Load();
-        Assert.True(next.AutoStart);
+        Assert.Equal(autoStart, next.AutoStart);
     }
 
-    [Fact]
-    public void AutoStart_KeepsItsValue_WhenThePreferencesFileIsUnreadable()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AutoStart_KeepsItsValue_WhenThereIsNoPreferencesFileYet(bool autoStart)
+    {
+        // Nothing is saved before the load, as on the first start of a new user.
+        var preferences = new ZennefenUserPreferences { AutoStart = autoStart };
+        preferences.Load();
+        Assert.Equal(autoStart, preferences.AutoStart);
+    }
+
+    [Theory]
+    [InlineData("{ not json", true)]
+    [InlineData("{ not json", false)]
+    [InlineData("{ \"AutoStart\": false", true)]
+    public void AutoStart_KeepsItsValue_WhenThePreferencesFileIsUnreadable(string content, bool autoStart)
     {
         // Creates the preferences folder by hand so that malformed JSON can be planted where Load
         // reads.
         string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "SYNELIN", "Zennefen")).FullName, "preferences.json");
-        var preferences = new ZennefenUserPreferences { AutoStart = true };
+        var preferences = new ZennefenUserPreferences { AutoStart = autoStart };
 
-        File.WriteAllText(file, "{ not json");
-        // Load must leave the in-memory value as it was when parsing fails, rather than resetting
-        // it to false.
+        File.WriteAllText(file, content);
+        // Load must leave the in-memory value as it was when parsing fails, whether it is on or
+        // off.
         preferences.Load();
-        Assert.True(preferences.AutoStart);
+        Assert.Equal(autoStart, preferences.AutoStart);
+
+        // The next save replaces the damaged file, so a later start reads the choice again.
+        preferences.Save();
+        var next = new ZennefenUserPreferences { AutoStart = !autoStart };
+        next.Load();
+        Assert.Equal(autoStart, next.AutoStart);
     }
 }
